The comments on EtcpRequestCode recommend a check that gives the wrong answer. They say a code can be range-checked against the first and last member, but the first member means no request, so an unset field passes as a real one. They also tell callers to cast when using a narrower field, and an out-of-range code can then silently become a different, valid request number. Callers need a dependable way to tell a real request from an unset or unnamed code, and to narrow one safely. Every existing name and number must stay as it is.

The header comment says the values run from 0 to 100 without a gap, so a code can be range-checked against the first and last member. That is arithmetically right, but it answers a narrower question than a caller usually has. The first member is IsaNoRequest, and its own comment says an unset field reads as that member rather than as a real request. Anyone who follows the header literally accepts exactly the value the member comment warns about.

The second weakness is the advice on width. The enum summary says that code using a narrower field must cast, and that all 101 values fit in one byte. The comment on IsaWriteRedundancy says integers outside 0 to 100 still cast to the enum and give an unnamed value. Together these leave a hole: an unchecked cast to byte keeps only the low eight bits, so an unnamed value can land on a valid number and nothing notices.

Concrete values show both faults. Under the present advice, 0 satisfies a check from the first to the last member, so an unset field counts as a request. The integer 257 cast to the enum is unnamed, but cast on to byte it becomes 1, which is IsaCommAverageTime. Likewise 355 becomes 99, IsaUseSecondaryIP. With the new methods, IsRequest returns false for 0, 257 and 355, and ToByte throws ArgumentOutOfRangeException for 257 and 355, while 99 still comes out as the byte 99.

I want two separate questions, because zero is a legitimate named value even though it is not a request. IsNamed compares against both ends and includes IsaNoRequest; IsRequest additionally excludes it. ToByte builds on IsNamed, not IsRequest, so 0 still narrows to 0. A field that records the absence of a request is a reasonable thing to store, and whether an unset code may be sent is for the caller to decide with IsRequest.

Enum.IsDefined is the alternative the existing comment suggests. It does separate named from unnamed values, but it returns true for IsaNoRequest, so it repeats the header's mistake, and it takes a boxed value and works by lookup. Since the numbering has no gap, two comparisons give the same answer. Changing the underlying type to byte would be worse: it would alter the size of any value written as is, which the summary puts at four bytes today. Correcting only the comments would leave each caller to write the bounds again.

An enum cannot hold methods, so they go in a static class beside it, as extension methods. This keeps the bounds next to the members they depend on. They depend on IsaWriteRedundancy being the highest value, so I say so in its comment: a member numbered above it would otherwise be judged unnamed. ArgumentOutOfRangeException also needs the System namespace imported. The header, the summary and the comment on zero have to change too, or they would go on recommending the faulty check.

Nothing existing should behave differently. The rest of the program mostly compares against IsaWrite, switches on it, or assigns a member to IsaTransactionType, and all of that depends only on names and numbers that I leave alone. No current code gains the protection by itself; places that read or narrow raw codes would have to adopt the methods, and where those are still has to be checked. It is also worth confirming that no other class in the namespace already has the name EtcpRequestCodeChecks.

A test should pin the edges: -1, 0, 1, 100 and 101. IsNamed is true for 0, 1 and 100 only, and IsRequest for 1 and 100 only. ToByte should return 0, 1 and 100 unchanged and throw for -1, 101 and 257, the last being the case that wraps today. A loop over Enum.GetValues asserting that IsNamed holds for every member would catch anyone who adds a higher value and forgets the bound.

@@ -1,19 +1,24 @@
 /*
  * Names one int value for each request kind, from 0 to 100 with no gap and no value repeated, so a
- * code can be range-checked against the first and last member and cast to or from an integer
- * without a lookup table.
+ * code can be cast to or from an integer without a lookup table. The first member stands for no
+ * request, so a range check against the first and last member tells a named value from an unnamed
+ * one, not a real request from an unset field; EtcpRequestCodeChecks answers both questions.
  */
+using System;
+
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// The underlying type is int, so a value takes four bytes if written as is; code that puts a
-    /// request code into a narrower field must cast it, and all 101 values still fit in one byte.
+    /// The underlying type is int, so a value takes four bytes if written as is. All 101 values fit
+    /// in one byte, but an unchecked cast to byte keeps only the low eight bits, so an unnamed value
+    /// can come out as the number of a valid request; EtcpRequestCodeChecks.ToByte rejects it.
     /// </summary>
     public enum EtcpRequestCode
     {
         /// <summary>
         /// Zero is the default value of the enum, so an unset field or a newly allocated array of
-        /// codes reads as this member rather than as a real request.
+        /// codes reads as this member rather than as a real request. It is a named value all the
+        /// same, so Enum.IsDefined returns true for it; IsRequest returns false.
         /// </summary>
         IsaNoRequest = 0,
         IsaCommAverageTime = 1,
@@ -121,8 +126,41 @@
         IsaUseSecondaryIP = 99,
         /// <summary>
         /// This is the highest value; casting any integer above 100 or below 0 to this enum still
-        /// succeeds, but gives an unnamed value for which Enum.IsDefined returns false.
+        /// succeeds, but gives an unnamed value for which Enum.IsDefined returns false. IsNamed uses
+        /// this member as its upper bound, so it must be updated if a higher value is ever added.
         /// </summary>
         IsaWriteRedundancy = 100,
     }
+
+    /// <summary>
+    /// Tells real requests from unset and unnamed codes, which a cast from an integer lets through.
+    /// </summary>
+    public static class EtcpRequestCodeChecks
+    {
+        /// <summary>
+        /// True for every member of the enum, IsaNoRequest included.
+        /// </summary>
+        public static bool IsNamed(this EtcpRequestCode code)
+        {
+            return code >= EtcpRequestCode.IsaNoRequest && code <= EtcpRequestCode.IsaWriteRedundancy;
+        }
+
+        /// <summary>
+        /// True for every named code except IsaNoRequest, so an unset field is not a request.
+        /// </summary>
+        public static bool IsRequest(this EtcpRequestCode code)
+        {
+            return code != EtcpRequestCode.IsaNoRequest && code.IsNamed();
+        }
+
+        /// <summary>
+        /// Throws for an unnamed code instead of letting the cast wrap it onto a valid number.
+        /// </summary>
+        public static byte ToByte(this EtcpRequestCode code)
+        {
+            if (!code.IsNamed())
+                throw new ArgumentOutOfRangeException("code", (int)code, "Not a named request code.");
+            return (byte)code;
+        }
+    }
 }
